The element swap operator is harder to read than the job it does. When both picks land on the same index, the shift to a neighbour is spread over several steps, followed by corrections for negative indices that cannot arise from a valid pick. The same doubt about negative indices returns before the in-route swap and before the cross-route exchange, and the exchange spells out the same move twice with the routes reversed. Please simplify this so each rule is stated once. Revised entities, random picks and the order of moves must stay exactly as they are.

The logic in this operator is small, but it is wrapped in checks that make a reader stop and wonder. When `rIndex` equals `rIndex2` inside one route, the code subtracts one, adds two if the result went below zero, compares with the last index, and then clamps both indices to zero. The comment above states the rule in one sentence: move one back, or go to 1 if the index was 0. I want the code to say it that plainly.

The clamps after the bounds check only matter if an index was negative to begin with. From 0 the subtraction gives -1 and the addition gives 1; from any positive value the subtraction gives zero or more. So for a non-negative start, `rIndex` is never negative when the first clamp is reached. `rIndex2` is not touched by the adjustment at all, so its clamp is equally idle. Both indices are probably drawn from a bounded random pick or left at 0, and that is the one assumption worth confirming before I rely on it.

A conditional expression covers the whole adjustment: 1 when `rIndex` is 0, otherwise `rIndex - 1`. Taking 3 and 3, the present lines go to 2, skip the addition, and the swap works on 2 and 3; the new line gives 2 directly. Taking 0 and 0 in a route with two elements, the present lines pass through -1 to 1, which is not above `numElmts1 - 1`, and the new line gives 1 at once. Both versions then swap positions 1 and 0.

The bounds check has to stay, because it does real work. With a single element, 0 and 0 lead to 1, which is greater than 0, so the entity goes back as it came in. An empty route behaves alike, since 1 is greater than -1. I keep the comparison as written and only mend the comment beside it, which describes a passage through -1 that no longer happens.

Further down the same branch, the swap on the copied route is wrapped in a test that both indices are at least zero. By the same reasoning that test always holds, and it is slightly misleading: it suggests there is a path where a copy is made and then returned without any swap. Running `Collections.swap` and `setIsUnassessed(true)` unconditionally makes it clear that once the route has been copied, the swap happens. The cross-route branch repeats the worry by clamping both indices just before the elements are looked up, and those two blocks can go for the same reason.

The other awkward spot is the exchange between two routes. Each direction removes an element from one route, adds it to the other at a given index, and marks both routes as unassessed. The two blocks differ only in which route plays which part and which index is used. Written out twice, they have to be compared line by line to see that they really mirror each other, and a later fix to one could easily miss the other. A small private method, `MoveElement`, taking the source, the target, the element and the index, removes that risk.

The order of the two moves matters, so I leave the conditions and their sequence in place. Suppose `route1` holds A, B, C with `rIndex` 1, `route2` holds X, Y with `rIndex2` 0, and both audits pass. Provided that adding at an index inserts there, which is probably so, the first move leaves Y in `route2` and A, X, B, C in `route1`. The second move then takes B out and puts it at position 0 of `route2`, giving A, X, C and B, Y. The present blocks and the shared method make the same calls in the same order, including flagging the receiving route before the giving one.

I considered folding the two audits into a shared method as well, returning the element only if it may move. It would work, but it mixes choosing an element with deciding whether it may travel, and the existing comment that both audits see the routes before any move is easiest to trust while they stand side by side. Leaving `case1` and `case2` alone keeps this to index handling and the move itself.

Nothing changes for callers. ComprehensiveScheme creates the operator with a cost assessor and also hands its class to a `DynamicHybridOperator`; neither use is affected, because the constructor is not involved and the new method is private. No random draw is added or dropped either, so a run with a fixed seed should follow the same path as before.

A test should pin the index rule at its edges: equal picks of 0 in a one-element route return the same entity instance, equal picks of 0 in a two-element route swap the pair, and equal picks of 3 swap positions 2 and 3. For two routes, it should cover both audits passing, where the elements trade places, and only one passing, where a single element moves and both routes are marked as unassessed. Controlling the picks probably needs a seeded or stubbed random source.

@@ -80,24 +80,12 @@
 				// back, or to 1 if it was 0. Example: 3 and 3 become 2 and 3.
 				if (rIndex == rIndex2)
 				{
-					rIndex += -1;
-					if (rIndex < 0)
-					{
-						rIndex += 2;
-					}
-					// A single-element route gives 0 → -1 → 1, which is beyond the last index, so
+					rIndex = rIndex == 0 ? 1 : rIndex - 1;
+					// A single-element route gives 0 → 1, which is beyond the last index, so
 					// the entity is returned unchanged.
 					if (rIndex > numElmts1 - 1)
 					{
 						return e;
-					}
-					if (rIndex < 0)
-					{
-						rIndex = 0;
-					}
-					if (rIndex2 < 0)
-					{
-						rIndex2 = 0;
 					}
 				}
 
@@ -108,11 +96,8 @@
 				e = e.partialCopy(routes);
 
 				ILogicEntityRoute route = e.getRoute(i);
-				if (rIndex >= 0 && rIndex2 >= 0)
-				{
-					java.util.Collections.swap(route.getRouteOptimizableElements(), rIndex, rIndex2);
-					route.setIsUnassessed(true);
-				}
+				java.util.Collections.swap(route.getRouteOptimizableElements(), rIndex, rIndex2);
+				route.setIsUnassessed(true);
 				return e;
 			}
 			// Both routes are copied so that the moves below act only on the copy.
@@ -124,16 +109,6 @@
 
 			ILogicEntityRoute route1 = e.getRoute(i);
 			ILogicEntityRoute route2 = e.getRoute(i2);
-
-			if (rIndex < 0)
-			{
-				rIndex = 0;
-			}
-
-			if (rIndex2 < 0)
-			{
-				rIndex2 = 0;
-			}
 
 			IOptimizationElement entity1 = null;
 			IOptimizationElement entity2 = null;
@@ -157,21 +132,30 @@
 			// the second move takes.
 			if (entity2 != null && case2)
 			{
-				route2.removeOptimizableElement(entity2);
-				route1.addOptimizableElement(entity2, rIndex);
-				route1.setIsUnassessed(true);
-				route2.setIsUnassessed(true);
+				MoveElement(route2, route1, entity2, rIndex);
 			}
 
 			if (entity1 != null && case1)
 			{
-				route1.removeOptimizableElement(entity1);
-				route2.addOptimizableElement(entity1, rIndex2);
-				route2.setIsUnassessed(true);
-				route1.setIsUnassessed(true);
+				MoveElement(route1, route2, entity1, rIndex2);
 			}
 
 			return e;
+		}
+
+		/// <summary>
+		/// Moves an element from one route to another and marks both routes as unassessed.
+		/// </summary>
+		/// <param name="source"> the route that gives up the element. </param>
+		/// <param name="target"> the route that receives the element. </param>
+		/// <param name="element"> the element to move. </param>
+		/// <param name="index"> the position of the element in the target route. </param>
+		private static void MoveElement(ILogicEntityRoute source, ILogicEntityRoute target, IOptimizationElement element, int index)
+		{
+			source.removeOptimizableElement(element);
+			target.addOptimizableElement(element, index);
+			target.setIsUnassessed(true);
+			source.setIsUnassessed(true);
 		}
 
 		/// <summary>
